The quiz freezes on any category with fewer than four pictures. Building the answers keeps drawing random names until it has three distinct wrong ones, so a category of three pictures hangs the game on its first level.

The other end is broken too. If the scene has more than four answer labels, only the first four are filled. The rest can keep old text and still be tapped.

Every visible answer button should show a distinct name from the category, including the right one. Buttons that have no name to show should stay hidden, including after an unlock.

UpdateLevel fills the answer labels in two steps. First it picks a slot for the right name with UnityEngine.Random.Range(0, answers.Length). Then it loops i from 0 to 3, and for each slot other than the right one it runs a do-while. That do-while draws a level index until it finds one that is neither currentLevel nor already in lastIndexes, which Same checks. The comment above it admits the limit: answers needs at least four labels and the level list at least four entries, "or the do-while never ends". Nothing enforces this. The level list comes from the category prefab, so a small category simply hangs the main thread.

Take a category with three levels and four labels, at currentLevel 0, with the right name landing in slot 2. Slot 0 gets index 1 or 2, and slot 1 gets the other. Slot 3 then needs a third wrong index, but only 1 and 2 exist besides the current level. Both are already in lastIndexes, so the loop spins forever.

The opposite case is quieter. Suppose there are five labels. The right slot can be 0 through 4, but wrong names only go into slots 0 through 3. If the right name lands in slot 1, slot 4 is never written. It shows whatever text the label had before, such as a name from the previous level or the prefab default. It is still an active button, and tapping it goes to CheckAnswer as a wrong answer.

Both bugs share one cause: the number of choices is fixed at four and ignores both the label count and the level count. The number of slots actually in use should be the smaller of answers.Length and currentLvlType.lvl.Count. At most that many distinct names exist, counting the right one, and at most that many buttons exist. Slots from that count onward should be hidden.

I want the used slots to stay contiguous, so they will always be the first ones. Then hiding is just "index at least usedAnswers". I will keep that count in a private field set at the top of UpdateLevel, before the buttons are switched on.

For the wrong names I am replacing rejection sampling with a shuffle. I will build the list of every level index except currentLevel, shuffle it with a Fisher-Yates pass using UnityEngine.Random.Range(i, count), and hand out its entries in order. This terminates in a fixed number of steps whatever the category size. It gives distinct names by construction and needs no retry loop at all.

One alternative is to keep the do-while and cap its tries. That still yields duplicates or gaps when names run out, and it hides the real limit rather than expressing it. Another is to require four levels per category and throw otherwise. That turns a hang into a crash for content that could be played perfectly well with two or three choices.

The shuffled list has lvl.Count − 1 entries. The loop consumes usedAnswers − 1 of them, which is never more than lvl.Count − 1, so indexing it is always safe. The right slot is now drawn from Range(0, usedAnswers) instead of Range(0, answers.Length), so it always falls on a visible button.

lastIndexes stays a public list and still receives each chosen wrong index in slot order, as before. Same stays as it is. Nothing in UpdateLevel needs it any more, but it is a plain check over that list and may be used elsewhere.

Hiding has to survive every path that turns buttons back on. UpdateLevel calls EnableAnswerButtons, which today activates every label's parent. I will make it activate exactly the slots below usedAnswers and deactivate the rest.

LevelOn has its own copy of that activate-everything loop before it calls UpdateLevel. I will replace the copy with a call to EnableAnswerButtons, so an unlock after a lock never briefly shows an unused slot. UpdateLevel then recomputes the count and applies it again, which is harmless.

CheckAnswer still deactivates the tapped button, and the next UpdateLevel restores only the used ones. The collider loop at the top of UpdateLevel still enables every collider. That is harmless, because a hidden button cannot receive a tap. Win still disables all colliders as before.

With four labels and a category of four or more levels, the visible result is the same as today. Four buttons are shown, holding the right name plus three distinct others in random order. The existing checks on the answers still hold: the right name is present, four distinct texts appear, four buttons are active after UpdateLevel, and three remain after one wrong tap.

Take a ten-level category at currentLevel 4 with four labels. Today the right name lands in slot 0 to 3 and the other three slots get random distinct indexes from the other nine. With the change, usedAnswers is 4 and the right slot is 0 to 3. The other three slots take the first three entries of a shuffled {0,1,2,3,5,6,7,8,9}, so the outcome looks the same.

For the three-level category at currentLevel 0, usedAnswers becomes 3. The right name goes to slot 0, 1 or 2, and the other two slots get levels 1 and 2 in shuffled order. Slot 3 is hidden, and the level is playable instead of frozen.

A category with a single level gives usedAnswers 1, so only the right answer is shown. That is odd but finite and playable. An empty answers array was already broken, and I am not addressing it here.

The UpdateLevel summary and the comment in the fill code have to stop promising four choices and the hang. They should describe the used-slot rule instead.

One thing probably still needs checking: whether any scene actually has more than four answer labels. If one does, those players will now see every label filled instead of a stale one. That is the intended fix, but it does change the layout they see.

Tests should pin down three things. A category with fewer levels than labels shows exactly lvl.Count active buttons with distinct names, one of them the right name. A category with more levels than labels fills every label with a distinct name. After a lock and an unlock through LevelOn, only the used slots are active.

@@ -112,10 +112,16 @@
     }
 
     /// <summary>
-    /// Level indexes chosen as wrong answers in UpdateLevel; Same reads them to keep the choices
-    /// distinct.
+    /// Level indexes chosen as wrong answers in UpdateLevel, in slot order without the right one;
+    /// Same reads them to keep the choices distinct.
     /// </summary>
     public List<int> lastIndexes = new List<int>();
+
+    /// <summary>
+    /// How many answer slots the current level uses: the smaller of the label count and the level
+    /// count of the type. Slots from this index on stay hidden.
+    /// </summary>
+    private int usedAnswers = 0;
 
     void Awake()
     {
@@ -258,8 +264,9 @@
     private List<GameObject> lastRotate = new List<GameObject>();
 
     /// <summary>
-    /// Resets the board for currentLevel: answer colliders and buttons come back on, finger state
-    /// and counted sequins are cleared, answers are refilled, the level picture goes under the
+    /// Resets the board for currentLevel: answer colliders come back on, the used answer buttons
+    /// show and the rest hide, finger state and counted sequins are cleared, answers are refilled,
+    /// the level picture goes under the
     /// sequins, all sequins turn down, and the win tweens are rewound with their stars hidden.
     /// </summary>
     public void UpdateLevel()
@@ -268,6 +275,9 @@
         {
             answer.transform.parent.GetComponent<BoxCollider>().enabled = true;
         }
+
+        // A category with fewer levels than labels can't fill every slot with a distinct name.
+        usedAnswers = Mathf.Min(answers.Length, currentLvlType.lvl.Count);
 
         sController.ClearFingers();
         EnableAnswerButtons();
@@ -276,21 +286,19 @@
         levelLable.text = "level " + (currentLevel + 1) + "/" +
                           currentLvlType.lvl.Count;
         lastIndexes = new List<int>();
-        // The right name goes to a random slot, and the other slots among the first four get
-        // distinct names of other levels; answers needs at least four labels and the level list at
-        // least four entries, or the do-while never ends.
-        int correct = UnityEngine.Random.Range(0, answers.Length);
+        // The right name goes to a random used slot, and every other used slot takes the next
+        // name of a shuffled list of the other levels, so the choices are distinct and the
+        // filling always ends; slots from usedAnswers on stay hidden.
+        List<int> wrongIndexes = ShuffledWrongIndexes();
+        int correct = UnityEngine.Random.Range(0, usedAnswers);
         answers[correct].text = currentLvlType.lvl[currentLevel].name;
-        int randomIndex = 0;
-        for (int i = 0; i < 4; i++)
+        int nextWrong = 0;
+        for (int i = 0; i < usedAnswers; i++)
         {
             if (i != correct)
             {
-                do
-                {
-                    randomIndex = UnityEngine.Random.Range(0, currentLvlType.lvl.Count);
-                } while ((randomIndex == currentLevel) ||
-                        Same(randomIndex));
+                int randomIndex = wrongIndexes[nextWrong];
+                nextWrong++;
 
                 lastIndexes.Add(randomIndex);
                 answers[i].text = currentLvlType.lvl[randomIndex].name;
@@ -487,10 +495,7 @@
     /// </summary>
     private void LevelOn()
     {
-        foreach (UILabel answer in answers)
-        {
-            answer.transform.parent.gameObject.SetActive(true);
-        }
+        EnableAnswerButtons();
         losebg.SetActive(false);
         attemptsLabel.gameObject.SetActive(true);
         available = true;
@@ -610,11 +615,15 @@
         loseGlow.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the first usedAnswers answer buttons and hides the rest, so slots without a name of
+    /// this category never appear.
+    /// </summary>
     private void EnableAnswerButtons()
     {
-        foreach (UILabel answer in answers)
-        {
-            answer.transform.parent.gameObject.SetActive(true);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[i].transform.parent.gameObject.SetActive(i < usedAnswers);
         }
     }
 
@@ -648,6 +657,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Every level index of the current type except currentLevel, in random order, so taking
+    /// entries from the front gives distinct wrong answers; it holds lvl.Count - 1 entries.
+    /// </summary>
+    private List<int> ShuffledWrongIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < currentLvlType.lvl.Count; i++)
+        {
+            if (i != currentLevel)
+            {
+                indexes.Add(i);
+            }
+        }
+
+        // Fisher-Yates: each position swaps with a random one at or after it.
+        for (int i = 0; i < indexes.Count - 1; i++)
+        {
+            int j = UnityEngine.Random.Range(i, indexes.Count);
+            int temp = indexes[i];
+            indexes[i] = indexes[j];
+            indexes[j] = temp;
+        }
+        return indexes;
     }
 
     private bool ExistInList(GameObject obj, List<GameObject> list)
